Changes made in the game options menu apply immediately, and there is no way to back out of them. A player who changes several settings by accident has to remember each earlier value and step back to it. Please add a last entry, labelled "Undo Changes", that returns all four options to what they were when the menu opened and updates the labels to match.

Each option entry in this menu has its own Selected handler, which moves its setting to the next value. The handlers write directly to gameOptions, the object the screen was given, so the earlier value is gone as soon as the player presses the button. Nothing on the screen remembers what the values were. The only way back is probably to keep selecting an entry until the old value comes round, and that works only if the player still remembers it.

The need is therefore a record of the starting values and one action that restores them. I considered a reset to defaults instead, but this screen doesn't know what the defaults are, and guessing them here would risk disagreeing with wherever they are really set. Working on a copy of gameOptions and writing it back on exit would also allow backing out, but it would delay when changes take effect, and other screens may rely on the object being current. Remembering four plain values while the menu loads leaves the present behaviour of the option entries alone.

The values are read in LoadContent before any handler is hooked up, so no selection can alter them first. AdvancePlayMenuScreen constructs a new screen with its gameOptions each time it adds one, so every opening gets its own starting point. Undo goes back to the latest opening, not to the start of the program. The handler assigns to the existing gameOptions object and does not replace it, because the caller holds that same object. It then calls SetMenuEntryText, as the option handlers do, so the labels follow the restored values.

Take a menu opened with RockCapacityOption at 2 and StrainSpeedOption at StrainSpeed.Normal. Selecting the rock capacity entry once makes it 3, and selecting the speed entry once moves the speed on from Normal. Today both stay that way unless the player cycles them back. With the new entry, one selection sets them to 2 and Normal again, and the other two options get their opening values as well. If nothing has changed, the assignments write the same values and the player sees no difference. Selecting it twice is harmless for the same reason.

The undo entry goes after strainSpeedMenuEntry, so the existing entries keep their order and positions. Its label is fixed and it has no values to step through, so it doesn't set HasOptions and a local variable is enough. The comments that speak of one option per handler, four entries and all four labels need rewording. A test should change all four options, select the last entry, and check both the values on the passed object and the label texts. It is also worth checking on screen that a fifth row still clears the instructions image.

@@ -22,10 +22,15 @@
 
         private ContentManager content;
         /// <summary>
-        /// Each Selected handler changes one option on this object and then calls SetMenuEntryText,
-        /// so the labels always show the values just set.
+        /// Each Selected handler changes this object and then calls SetMenuEntryText, so the
+        /// labels always show the values just set.
         /// </summary>
         private GameOptions gameOptions;
+        // The option values as they were when this menu loaded; Undo Changes puts them back.
+        private int openedRockCapacity;
+        private OnOff openedFriendlyFire;
+        private OnInfected openedInfected;
+        private StrainSpeed openedStrainSpeed;
         /// <summary>
         /// Help image shown at the bottom of the title-safe area while this menu is open.
         /// </summary>
@@ -69,18 +74,29 @@
             strainSpeedMenuEntry.HasOptions = true;
             SetMenuEntryText();
 
+            // The undo entry has a fixed label and no values to step through.
+            MenuEntry undoChangesMenuEntry = new MenuEntry("Undo Changes");
+
+            // Remember the current values before any handler can change them.
+            openedRockCapacity = gameOptions.RockCapacityOption;
+            openedFriendlyFire = gameOptions.FriendlyFireOption;
+            openedInfected = gameOptions.InfectedOption;
+            openedStrainSpeed = gameOptions.StrainSpeedOption;
+
             // hook up menu event handlers
             rockCapacityMenuEntry.Selected += RockCapacityMenuEntrySelected;
-            // Each entry gets its own handler, which moves its setting to the next value.
+            // Each option entry gets its own handler, which moves its setting to the next value.
             friendlyFireMenuEntry.Selected += FriendlyFireMenuEntrySelected;
             infectedMenuEntry.Selected += InfectedMenuEntrySelected;
             strainSpeedMenuEntry.Selected += StrainSpeedMenuEntrySelected;
-
-            // The four entries are added in the same order their handlers were hooked up above.
+            undoChangesMenuEntry.Selected += UndoChangesMenuEntrySelected;
+
+            // The five entries are added in the same order their handlers were hooked up above.
             MenuEntries.Add(rockCapacityMenuEntry);
             MenuEntries.Add(friendlyFireMenuEntry);
             MenuEntries.Add(infectedMenuEntry);
             MenuEntries.Add(strainSpeedMenuEntry);
+            MenuEntries.Add(undoChangesMenuEntry);
 
             instructions = content.Load<Texture2D>("Images/Instructions/GeneralMenuScreen");
 
@@ -111,7 +127,21 @@
         #region Menu Entry Types
 
         /// <summary>
-        /// Rebuilds all four labels from the current option values; it runs once at load and again
+        /// Event handler for when the Undo Changes menu entry is selected.
+        /// </summary>
+        void UndoChangesMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Writes to the same object the caller passed in, so the caller sees the old values too.
+            gameOptions.RockCapacityOption = openedRockCapacity;
+            gameOptions.FriendlyFireOption = openedFriendlyFire;
+            gameOptions.InfectedOption = openedInfected;
+            gameOptions.StrainSpeedOption = openedStrainSpeed;
+
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Rebuilds the four option labels from the current values; it runs once at load and again
         /// after every change.
         /// </summary>
         private void SetMenuEntryText()
